The Colorado and D.C. commands that fill in missing registered voter ids are two copies of one long procedure, and the code itself warns that any change to the columns or matching has to be made in both. Neither copy honours a cancelled data load: the user cancels while the list's columns are loading, and the matching goes on regardless, with a state database connection already open. We want the matching and saving to exist once for both states, and a cancelled load to end the command quietly before the state database is opened. Prompts, matching rules, audit entries and result messages stay as they are.

The two registered voter id handlers differ in very little. Each has its own confirmation text and its own state database for the scratch table tmpsqlvoter. Everything after that is the same flow, and the summary on the D.C. handler says so, adding that a change to the columns or the matching has to be made in both places. That comment is an honest description of a maintenance trap: someone adds a match criterion for one state, forgets the other, and the two commands drift apart with nothing to flag it.

The second problem sits inside the duplicated part. The handler opens the bulk connection to the state database, then asks the list to load a dozen columns between EnsureDataPresentOpen and EnsureDataPresentClose, and then carries straight on. The list exposes EnsureDataPresentCancelled to report that the user stopped that load, but neither handler looks at it. Cancelling the load therefore does not cancel the command.

This matters more here than in a read-only operation. The loop decides whether a row needs an id by testing whether VoterNumber.Text is an empty string. If the load was abandoned, the column is probably not populated for some or all rows, so a voter who has an id could look like one who has none. On a match the handler copies the scratch id across and writes it under an audit transaction. Whatever the exact state after a cancelled load, going on to write rows is not what the user asked for.

Take a three-row list where the user cancels while the columns load. Under the present lines the D.C. command already holds sqlconnection2, runs on past EnsureDataPresentClose, opens the progress form and starts at i1 = 0. If row 0 shows VoterNumber as "", it goes to match.ReadDuplicate, and a zero result leads to an update. Under the new lines the command returns right after the load, no connection has been opened, the progress form never appears and no result message is shown.

Now take a completed load with two included rows, one with VoterNumber "12345" and one with "". Today the first is skipped and the second goes to the matcher; if that returns zero and the scratch table holds "67890", the row receives "67890" and updates becomes 1. The shared routine gives exactly the same: the first row is left alone, the second is saved, and the final message reports one update. The only path that should behave differently is the cancelled load, apart from the moment at which the connection opens.

For the split I keep each public handler responsible for what is particular to its state: the empty-list check, the scratch table with its home address join, the confirmation text, and the choice of sqldatabase. Once the user has agreed and the scratch table is bound, the handler passes it to one private routine, SetMissingRegisteredVoterIds, which loads, matches, saves and reports. The Colorado body, which carries the explanatory comments, becomes that routine, and the D.C. copy goes away.

I consider moving the prompt into the shared routine as well, with a state name as a parameter. That would save a few more lines, but the scratch table would then have to be prepared before the empty-list check and the confirmation, or the database would have to travel as another argument. Leaving the prompts where they are means both texts and the order of the checks before the work stay untouched. A few repeated lines at the top of each handler are a fair price, since they hold no matching logic.

Passing the prepared table rather than a database reference has another advantage. The routine needs no knowledge of which states exist, and it needs only one argument. Another state would need a handler with its own prompt and database, and nothing in the matching code would have to change. The join on the home address still happens before sqldatabase is assigned, as it does now, so I am not relying on those two steps being interchangeable.

On the cancelled load there are two ways to go. I could leave OpenConnection where it is and close sqlconnection2 on the early return, or I could open the connection only once the load has finished. I prefer the second. It needs no extra cleanup path, and it avoids holding a bulk connection idle while the list loads. The connection still opens before the scratch table's columns are selected and before CreateDataTable runs, so the sequence on the scratch side is preserved.

That does shift one thing a user could notice. If the state database cannot be reached, the failure now comes after the list's columns have been loaded rather than before. The load is needed for the command anyway, and nothing has been written at that point, so I accept this. It is the natural consequence of not touching the state database until there is data to match.

The early return also has to come before sqlvoter.sqladdress is set to the home address. That assignment is undone only in the finally block, and returning between the two would leave the panel's list with a changed active address. Placing the check directly after EnsureDataPresentClose avoids this: on cancel the address is never set, so there is nothing to restore. The progress form is not open yet either, so there is nothing to close.

There are things I deliberately leave alone. ReadDuplicate receives sqlconnection, which starts as null, and not the bulk connection. Whether the matcher finds the open connection through the scratch table still has to be checked, and changing that argument could alter how matches are read. The audit description, the transaction per row, the order of SqlUpdate, SetData and CommitAuditTran, and the wording of the progress and result messages also remain. Cancelling from the progress form still breaks out of the loop and reports the updates already saved.

Both handler names and signatures stay public and unchanged, because menu wiring probably attaches to them by name. Other parts of the program construct TrlDesk_List_Voter with a context, and that is unaffected. The new routine is private, so it adds nothing to the surface of the panel. The class is partial, so the name must not clash with a member elsewhere; I choose a specific one to make that unlikely. The comments that speak of a duplicated flow, and the overview at the top, need to describe the shared routine instead.

A test should pin down both commands against the same small list: one row with an id, one blank row with a match, one blank row without. Each command should write only the matched row and should read from its own state database, since swapping the two bindings is the one mistake this structure could still hide. A further case should cancel the column load and assert that no state connection is opened, no audit transaction begins, the list's active address is untouched and no result message appears. The two prompts are worth checking word for word.

@@ -2,10 +2,10 @@
  * Menu handlers for a voter list panel that change fields on the rows of the shared sqlvoter
  * table. One handler opens a modal dialog over the list. Two handlers fill in a missing registered
  * voter id by matching each row's name and home address against a state voter database (Colorado
- * or D.C.), saving each find under its own audit transaction. Four handlers set or clear e-mail
- * flags in one pass over the loaded data table, under a single audit transaction. Each handler
- * makes sure the columns it reads are loaded, drives a cancellable progress form, and reports how
- * many rows it updated.
+ * or D.C.) through one shared routine, which saves each find under its own audit transaction. Four
+ * handlers set or clear e-mail flags in one pass over the loaded data table, under a single audit
+ * transaction. Each operation makes sure the columns it reads are loaded, stops if that load is
+ * cancelled, drives a cancellable progress form, and reports how many rows it updated.
  */
 using System;
 using System.Data;
@@ -37,13 +37,45 @@
       frm.FreeResources();
     }
     /// <summary>
-    /// Fills in a blank registered voter id for each included row by finding the same person in the
-    /// Colorado voter database. tmpsqlvoter is a scratch table bound to that database, and match
-    /// compares the current sqlvoter row against it by name and home address. On a hit, the id read
-    /// into tmpsqlvoter is copied across and saved. Rows that already have an id are never
-    /// overwritten.
+    /// Fills in blank registered voter ids from the Colorado voter database. This handler confirms
+    /// the operation and binds the scratch table to that database. The matching and saving are done
+    /// by SetMissingRegisteredVoterIds.
     /// </summary>
     public void OnClickSetCORegisteredVoterId(Object sender, EventArgs evArgs)
+    {
+      string msg;
+
+      // The view is checked first, so an empty list shows the error and never reaches the
+      // confirmation prompt.
+      if (sqlvoter.ViewRowCount == 0)
+      {
+        TrlCore_Util.DisplayEmptyVoterListError(context);
+				return;
+      }
+
+			TrlCore_SqlTable_Voter tmpsqlvoter = new TrlCore_SqlTable_Voter(context);
+			// The home address join gives the scratch table the address columns that the matcher
+			// compares with the list's home address.
+			tmpsqlvoter.JoinOuter_HomeAddress();
+
+			msg = "Using name and address information, Trail Blazer will attempt to find and set the CO registered voter id for all included " + 
+				context.global.VoterTitlePlural.ToLower() + " in current list.";
+			DialogResult dlgrc = ExtDesk_MessageBox.VerifyIntent(this,msg);
+			if (dlgrc == DialogResult.Cancel) return;
+        
+			// The scratch table is pointed at the Colorado database before the shared routine
+			// opens its connection.
+			tmpsqlvoter.sqldatabase = context.global.sqldatabaseUSAColorado;
+			SetMissingRegisteredVoterIds(tmpsqlvoter);
+		}
+    /// <summary>
+    /// Fills in a blank registered voter id for each included row by finding the same person in a
+    /// state voter database. tmpsqlvoter is a scratch table that the caller has joined to the home
+    /// address and bound to that database, and match compares the current sqlvoter row against it
+    /// by name and home address. On a hit, the id read into tmpsqlvoter is copied across and saved.
+    /// Rows that already have an id are never overwritten.
+    /// </summary>
+    private void SetMissingRegisteredVoterIds(TrlCore_SqlTable_Voter tmpsqlvoter)
     {
       int rc;
       int updates = 0;
@@ -51,29 +83,6 @@
       ExtCore_SqlConn sqlconnection = null;
       ExtCore_SqlConn sqlconnection2 = null;
       TrlCore_VoterMergeTable_NameAddress match;
-
-      // The view is checked first, so an empty list shows the error and never reaches the
-      // confirmation prompt.
-      if (sqlvoter.ViewRowCount == 0)
-      {
-        TrlCore_Util.DisplayEmptyVoterListError(context);
-				return;
-      }
-
-			TrlCore_SqlTable_Voter tmpsqlvoter = new TrlCore_SqlTable_Voter(context);
-			// The home address join gives the scratch table the address columns that the matcher
-			// compares with the list's home address.
-			tmpsqlvoter.JoinOuter_HomeAddress();
-
-			msg = "Using name and address information, Trail Blazer will attempt to find and set the CO registered voter id for all included " + 
-				context.global.VoterTitlePlural.ToLower() + " in current list.";
-			DialogResult dlgrc = ExtDesk_MessageBox.VerifyIntent(this,msg);
-			if (dlgrc == DialogResult.Cancel) return;
-        
-			// The scratch table is pointed at the Colorado database before its connection opens.
-			// The finally block closes this bulk connection.
-			tmpsqlvoter.sqldatabase = context.global.sqldatabaseUSAColorado;
-			sqlconnection2 = tmpsqlvoter.OpenConnection(SqlConnectionType.Dynamic,SqlConnectionUsage.Bulk, false);
 
 			// The columns between open and close are the ones the matcher and the audit
 			// description read. A new match criterion needs its column selected here and in the
@@ -92,6 +101,13 @@
 			sqlvoter.EnsureSelected(sqlvoter.VoterNumber);
 			sqlvoter.EnsureSelected(sqlvoter.BirthDate);
 			sqlvoter.EnsureDataPresentClose();
+			// If the user cancels the data load, the routine returns before the state database is
+			// opened, the active address is changed or any row is examined.
+			if (sqlvoter.EnsureDataPresentCancelled) return;
+
+			// The finally block closes this bulk connection.
+			sqlconnection2 = tmpsqlvoter.OpenConnection(SqlConnectionType.Dynamic,SqlConnectionUsage.Bulk, false);
+
 			// Home address becomes the active address of the list for the whole loop, and the
 			// finally block resets it to null. Setting the scratch table's address the same way
 			// keeps both sides comparing the same kind of address.
@@ -175,17 +191,13 @@
 			ExtCore_Util.DisplayResult(context,this,msg);
 		}
     /// <summary>
-    /// Same flow as the Colorado handler, except the scratch table reads the D.C. voter database. A
-    /// change to the columns or the matching has to be made in both handlers.
+    /// Same flow as the Colorado handler, except the prompt names Washington D.C. and the scratch
+    /// table reads the D.C. voter database. The columns and the matching are shared by both
+    /// handlers in SetMissingRegisteredVoterIds.
     /// </summary>
     public void OnClickSetDCRegisteredVoterId(Object sender, EventArgs evArgs)
     {
-      int rc;
-      int updates = 0;
-      string msg, auditdescription;
-      ExtCore_SqlConn sqlconnection = null;
-      ExtCore_SqlConn sqlconnection2 = null;
-      TrlCore_VoterMergeTable_NameAddress match;
+      string msg;
 
       if (sqlvoter.ViewRowCount == 0)
       {
@@ -201,87 +213,10 @@
 			DialogResult dlgrc = ExtDesk_MessageBox.VerifyIntent(this,msg);
 			if (dlgrc == DialogResult.Cancel) return;
         
-			// This is the only step that differs from the Colorado handler: the scratch table is
-			// bound to the D.C. database.
+			// Apart from the prompt, this is the only step that differs from the Colorado handler:
+			// the scratch table is bound to the D.C. database.
 			tmpsqlvoter.sqldatabase = context.global.sqldatabaseUSADC;
-			sqlconnection2 = tmpsqlvoter.OpenConnection(SqlConnectionType.Dynamic,SqlConnectionUsage.Bulk, false);
-
-			sqlvoter.EnsureDataPresentOpen();
-			sqlvoter.EnsureSelected(sqlvoter.ContactId);
-			sqlvoter.EnsureSelected(sqlvoter.ContributorTypeId);
-			sqlvoter.EnsureSelected(sqlvoter.LastName);
-			sqlvoter.EnsureSelected(sqlvoter.FirstName);
-			sqlvoter.EnsureSelected(sqlvoter.MiddleName);
-			sqlvoter.EnsureSelected(sqlvoter.NickName);
-			sqlvoter.EnsureSelected(sqlvoter.sqladdressHome.Street);
-			sqlvoter.EnsureSelected(sqlvoter.sqladdressHome.Street2);
-			sqlvoter.EnsureSelected(sqlvoter.sqladdressHome.Street3);
-			sqlvoter.EnsureSelected(sqlvoter.sqladdressHome.ZipCode);
-			sqlvoter.EnsureSelected(sqlvoter.VoterNumber);
-			sqlvoter.EnsureSelected(sqlvoter.BirthDate);
-			sqlvoter.EnsureDataPresentClose();
-			sqlvoter.sqladdress = sqlvoter.sqladdressHome;
-
-			tmpsqlvoter.sqladdress = tmpsqlvoter.sqladdressHome;
-			match = new TrlCore_VoterMergeTable_NameAddress_Home(context);
-			match.sqlvoter = sqlvoter;
-			match.sqlvoterDupl = tmpsqlvoter;
-
-			tmpsqlvoter.SelectColumn(tmpsqlvoter.ContactId);
-			tmpsqlvoter.SelectColumn(tmpsqlvoter.LastName);
-			tmpsqlvoter.SelectColumn(tmpsqlvoter.FirstName);
-			tmpsqlvoter.SelectColumn(tmpsqlvoter.MiddleName);
-			tmpsqlvoter.SelectColumn(tmpsqlvoter.NickName);
-			tmpsqlvoter.SelectColumn(tmpsqlvoter.sqladdressHome.Street);
-			tmpsqlvoter.SelectColumn(tmpsqlvoter.sqladdressHome.Street2);
-			tmpsqlvoter.SelectColumn(tmpsqlvoter.sqladdressHome.Street3);
-			tmpsqlvoter.SelectColumn(tmpsqlvoter.sqladdressHome.ZipCode);
-			tmpsqlvoter.SelectColumn(tmpsqlvoter.VoterNumber);
-			tmpsqlvoter.SelectColumn(tmpsqlvoter.BirthDate);
-			tmpsqlvoter.CreateDataTable();
-
-			ProgressOpen(sqlvoter.ViewRowCount);
-			try
-			{
-				for (int i1=0; i1<sqlvoter.ViewRowCount; i1++)
-				{
-					sqlvoter.GetDataThruView(i1);
-
-					ProgressStep();
-					if (ProgressForm.Cancel) break;
-
-					msg = "Find/set registered voter id -- " + i1.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed, " + updates.ToString() +  " updates occurred.";
-					ProgressMessage(msg);
-        
-					if (sqlvoter.RowIncluded == false) continue;
-
-					if (sqlvoter.VoterNumber.Text != "") continue;
-
-					
-					rc = match.ReadDuplicate(sqlconnection);
-					if (rc != 0) continue;
-
-					sqlvoter.VoterNumber.Text = tmpsqlvoter.VoterNumber.Text;
-					auditdescription = "Set Registered Voter ID: " + sqlvoter.GetDescription();
-					sqlvoter.BeginAuditTran(ref sqlconnection,sqlvoter.TableId,sqlvoter.ContactId.Data,auditdescription);
-					sqlvoter.SqlUpdate(sqlconnection,sqlvoter.ContactId.Data);
-					sqlvoter.SetData();
-					sqlvoter.CommitAuditTran(ref sqlconnection);
-
-					updates++;
-
-				} // End loop, all rows in view.
-			} // End try block.
-
-			finally
-			{
-				ProgressClose();
-				sqlconnection2.Close();
-				sqlvoter.sqladdress = null;
-			} // End finally block.
-        
-			msg = "Find/set registered voter id operation complete, " + updates.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.";
-			ExtCore_Util.DisplayResult(context,this,msg);
+			SetMissingRegisteredVoterIds(tmpsqlvoter);
 		}
     /// <summary>
     /// Clears the abuse-reported flag on included rows that have at least one e-mail address. It
